The screen tests repeat the same resize routine every time they change the window: resize, wait a fifth of a second, read the look, then check the main camera's rect and, only sometimes, the screen camera's state. Starting a round is copied the same way. Because each case spells this out by hand, the checks drift. The square 800 by 800 window is letterboxed but never confirms that the bar camera is drawing. Each window change should run one shared routine that always checks both cameras, so every resize covers the letterbox rule in full.

Each resize in the first two tests is written out in full. There are four of them, at 1000 by 600, 800 by 800, back to 800 by 600, and 1600 by 1200 in the scaling test. Each one calls Host.Resize, then Host.Wait(0.2f), then Host.Look(), then asserts a "camera Main Camera rect ..." substring. Most of them also check the screen camera. Pressing a start button and counting the dealt figures is copied as well: Play.Press, Host.Wait(1), then Assert.Equal on Play.OnBoard().Count. It appears once with Start2Btn and 7 figures and once with Start3Btn and 19.

The real cost of this duplication is that the copies no longer agree. The 1000 by 600 case asserts "camera Screen Camera rect", which shows the bars are being drawn. The 800 by 600 and 1600 by 1200 cases assert "camera Screen Camera (disabled)". The 800 by 800 case checks the main camera's rect and the button position, but it says nothing about the screen camera. That window is letterboxed vertically, so it should assert the same thing as the 1000 by 600 case. It is simply left out of that block.

I want one helper that resizes, waits, reads the look and checks the main camera's rect. It should then always check the screen camera, and it should work out from the window size which of the two screen-camera states to expect. The rule the file describes is that letterboxing happens when the window's shape differs from 800 by 600. For whole-number sizes that is exactly the test width * 3 != height * 4, which needs no floating-point comparison. The helper returns the look, so each test can still assert its own button and label positions.

I could have the caller pass a bool for whether bars are expected. That would just move the same decision into every call site, where it could be got wrong again. Deriving it from the size keeps the rule in one place, next to where it is checked. It also makes the rule itself part of the test: if the screen manager ever letterboxed a window of the right shape, every resize would catch it.

Working the rule through the four sizes gives the expected results. At 1000 by 600, 3000 is not 2400, so the helper expects "camera Screen Camera rect", as the test does today. At 800 by 800, 2400 is not 3200, so it now also expects "camera Screen Camera rect", which is the new check. At 800 by 600, 2400 equals 2400, so it expects "(disabled)", as today. At 1600 by 1200, 4800 equals 4800, so it also expects "(disabled)", matching the existing assertion in the scaling test. No existing assertion is dropped or loosened. Each main-camera rect string is passed through unchanged. The only difference is the extra screen-camera check at 800 by 800. The screen camera probably reports a rect whenever it is enabled, since the bars are drawn around any area that is not 4:3, but the run should confirm that.

A second helper takes the button name and the expected figure count. It presses the button, waits one second and asserts the count, so both round starts read as one line each. I keep the wait at 1 and the resize wait at 0.2f, exactly as they are now. Those pauses are what the screen manager and the dealing currently get, and making them shorter or longer is not part of this job.

The rest of the first test stays as it is. The average-x check against 500, the Play.Take of the facing figure and the label "6" assertion sit between the two resize blocks and are untouched. The comments that explain the 0.1 margin and the 100-pixel GUI shift still hold. I extend the 800 by 800 comment to say that the bars are drawn there too, since that is now asserted.

The helpers are private and static and live at the bottom of the class, after the tests. Nothing outside this test class is affected. They call only Host and Play members the tests already call, and Assert from xUnit, so no new import is needed. xUnit will not treat them as tests because they carry no [Fact] attribute.

The camera-rect test and the quit test do not resize through Host. The rect test drives ChangeRect and ChangeAspect directly, and the quit test never resizes. I leave both alone. The capture test also stays as it is. Its window size is the default one its PNG header check relies on, and nothing there repeats the resize routine.

Every future resize will get both camera checks for free, so the helper is the place to pin the letterbox rule down. If someone adds a 1200 by 600 case later, the helper will expect bars without being told. A same-shape case such as 400 by 300 will expect the screen camera to be disabled, again without being told.

@@ -15,37 +15,22 @@
 		Play.Start();
 		// At 1000 by 600 the 800-wide play area is centred, leaving 0.1 on each side. The GUI
 		// shifts 100 pixels, so Start2Btn moves from x 630 to x 730, and clicks still land on it.
-		Host.Resize(1000, 600);
-		Host.Wait(0.2f);
-		string look = Host.Look();
-		Assert.Contains("camera Main Camera rect (0.1, 0, 0.8 x 1)", look);
-		Assert.Contains("camera Screen Camera rect", look);
+		string look = ResizeTo(1000, 600, "(0.1, 0, 0.8 x 1)");
 		Assert.Contains("button Start2Btn at (730, 18, 32 x 32)", look);
 		Assert.Contains("label \"61\" at (776, 463, 60 x 40)", look);
-		Play.Press("Start2Btn");
-		Host.Wait(1);
-		Assert.Equal(7, Play.OnBoard().Count);
+		StartRound("Start2Btn", 7);
 		// The figures centre on x 500, the middle of the window.
 		Assert.Equal(500, Play.OnBoard().Average(figure => figure.X), 0);
 		Play.Take(new[] { Play.Facing0() });
 		Assert.Contains("label \"6\"", Host.Look());
 
 		// At 800 by 800 the area is 600 tall and centred, so its height is 0.75 and its y is
-		// 0.125. The GUI moves 100 pixels down.
-		Host.Resize(800, 800);
-		Host.Wait(0.2f);
-		look = Host.Look();
-		Assert.Contains("camera Main Camera rect (0, 0.13, 1 x 0.75)", look);
+		// 0.125. The GUI moves 100 pixels down, and the screen camera draws the bars here too.
+		look = ResizeTo(800, 800, "(0, 0.13, 1 x 0.75)");
 		Assert.Contains("button Start3Btn at (670, 118, 32 x 32)", look);
-		Play.Press("Start3Btn");
-		Host.Wait(1);
-		Assert.Equal(19, Play.OnBoard().Count);
+		StartRound("Start3Btn", 19);
 
-		Host.Resize(800, 600);
-		Host.Wait(0.2f);
-		look = Host.Look();
-		Assert.Contains("camera Main Camera rect (0, 0, 1 x 1)", look);
-		Assert.Contains("camera Screen Camera (disabled)", look);
+		look = ResizeTo(800, 600, "(0, 0, 1 x 1)");
 		Assert.Contains("button Start2Btn at (630, 18, 32 x 32)", look);
 	}
 
@@ -53,11 +38,7 @@
 	public void TheSameAspectLargerScalesTheGuiWithoutBars() {
 		Play.Start();
 		// At twice the size the GUI doubles: (630, 18, 32 x 32) becomes (1260, 36, 64 x 64).
-		Host.Resize(1600, 1200);
-		Host.Wait(0.2f);
-		string look = Host.Look();
-		Assert.Contains("camera Main Camera rect (0, 0, 1 x 1)", look);
-		Assert.Contains("camera Screen Camera (disabled)", look);
+		string look = ResizeTo(1600, 1200, "(0, 0, 1 x 1)");
 		Assert.Contains("button Start2Btn at (1260, 36, 64 x 64)", look);
 	}
 
@@ -110,4 +91,24 @@
 			foreach (string file in files) File.Delete(file);
 		}
 	}
+
+	// Resizes the window, lets the screen handling follow and checks the main camera's rect.
+	// Whenever the shape differs from 800 by 600 the screen camera must be drawing the bars;
+	// at that shape it must be disabled. Returns the look for the caller's own checks.
+	static string ResizeTo(int width, int height, string mainCameraRect) {
+		Host.Resize(width, height);
+		Host.Wait(0.2f);
+		string look = Host.Look();
+		Assert.Contains("camera Main Camera rect " + mainCameraRect, look);
+		bool letterboxed = width * 3 != height * 4;
+		Assert.Contains(letterboxed ? "camera Screen Camera rect" : "camera Screen Camera (disabled)", look);
+		return look;
+	}
+
+	// Presses a start button and checks how many figures the new round deals.
+	static void StartRound(string button, int figures) {
+		Play.Press(button);
+		Host.Wait(1);
+		Assert.Equal(figures, Play.OnBoard().Count);
+	}
 }
